The tests only exercise the client that requires a Message-Authenticator in one place. Everywhere else they use the plain local client. So nothing checks four things about that client: that a request signed with the wrong shared secret is dropped, that its Accept, Reject and Challenge replies carry a Message-Authenticator and echo Proxy-State, that it is held to the repeat window, and that a stranger is not let in just because it signs its packets. Cover that client in these rules as well, so that a regression on the strict path cannot pass unnoticed.

Today the suite uses the client at 127.0.0.10 with secret "strictsecret" in exactly one test, ClientRequiringMessageAuthenticatorIsServedOnlyWithARightOne. That test checks five things: a request with no Message-Authenticator is dropped, a request whose last byte is flipped is dropped, a correct one is accepted, a long packet is accepted, and the local client is accepted under its own None entry. Every other rule is checked only through the local client at 127.0.0.1, whose features entry is None. Those rules are reply authentication, Proxy-State echo, the repeat cache and unknown-client handling. Nothing shows that they hold on the strict path too.

The first gap is in the strict test. The only broken authenticator it tries is produced by damaging the packet after signing. It never tries a packet that is well formed but signed with the wrong key. That is a different failure. A server that checked only that an authenticator attribute exists, or that it has the right length, would still drop the flipped packet, because the flip happens to land on the authenticator bytes themselves. I want a second Nas for the same address with the secret "wrongsecret". It sends carol with a Message-Authenticator, and the test asserts the request is dropped, with the same 1500 ms timeout the other drops use. Two Nas objects on 127.0.0.10 should be able to coexist, since the test already opens strict and local side by side. Each probably binds its own ephemeral port.

The second gap is in EveryReplyIsAuthenticatedAndEchoesProxyState. It loops over three sign-ins: alice with alicepw, which is accepted; carol with "wrong", which is rejected; and bob with bobpw, which is challenged. For each, it asserts the code, a positive offset for Message-Authenticator, and the echoed "proxy-42" bytes. It does this only for the local client. A reply built on the strict path could lose Proxy-State, or sign differently, and no test would notice.

I could copy the loop into a second block for the strict client, but that duplicates the assertions. Instead I will wrap the existing loop in an outer loop over both clients. The request passes nas == strict as the Message-Authenticator flag, so only the strict client signs, which it must do to be served at all. I am relying on the four-argument Request overload with a bool, already used with Proxy-State in the long-packet case. Passing false for the local client should build the same request as today's three-argument call, though that still has to be checked against Nas.

There is a catch. The second client sends the same three users right after the first. If the repeat cache is keyed on the user rather than on the client, the strict client's requests would be dropped. So each pass of the outer loop ends with Nas.WaitOutCache. That makes the old trailing WaitOutCache after the using block redundant, because the last pass already waits it out, and I drop it. The test then costs one extra wait, which is acceptable for the coverage.

Concretely, alice with alicepw from the local client gets code 2 with both attributes today. After the change that stays the same, and the strict client sending alice with alicepw, a Message-Authenticator and Proxy-State must also get code 2, a positive authenticator offset, and "proxy-42" back. Carol's wrong password must give 3 and bob's bare password 11 on the strict path as well.

The third gap is in UnknownClientsAndMalformedPacketsAreDropped. The stranger at 127.0.0.3 sends an unsigned request and it is dropped. A server that treated a present Message-Authenticator as a reason to skip the client lookup would still pass that test. So, right after the first stranger send, I add a signed request for carol from the stranger and assert it is also dropped. The event-log check that follows is unaffected: it only needs some entry with EntryType 2 and "Unknown RADIUS client. (127.0.0.3)", and the first send already produces one.

The fourth gap is the repeat cache. RepeatInsideTheCacheWindowIsDroppedAndServedAfterIt opens only the local client. It shows an accepted alice, a dropped repeat, an unchanged pool count after a further drop, and acceptance again after the window. I add a strict Nas to the same using block. After the local sequence, I wait out the cache and run the same pattern on the strict client with Message-Authenticator set: Accept, then null within 1000 ms, then Accept after WaitOutCache. The existing trailing WaitOutCache then covers the strict client's last accept, so the next test can send alice again.

I leave the pool assertion on the local client only. It reads a private field by reflection and exists to show the buffer goes back to the pool. Checking it twice adds nothing specific to the strict path.

No existing assertion is loosened or removed. The local client still sees every check it sees today, with the same timeouts and expected codes. The only structural change is that EveryReply's final wait moves inside the loop.

If the strict path ever stopped signing replies, stopped echoing Proxy-State, skipped the repeat cache, or accepted authenticators made with another key, one of these new asserts fails with a clear code mismatch or an unexpected null.

@@ -37,6 +37,7 @@
         public void ClientRequiringMessageAuthenticatorIsServedOnlyWithARightOne()
         {
             using (var strict = new Nas("127.0.0.10", "strictsecret"))
+            using (var forged = new Nas("127.0.0.10", "wrongsecret"))
             using (var local = new Nas("127.0.0.1", "testing123"))
             {
                 Assert.Null(strict.Send(strict.Request("alice", "alicepw"), 1500));
@@ -45,6 +46,9 @@
                 // covers the whole packet, so this request must be dropped too.
                 wrong[wrong.Length - 1] ^= 0xFF;
                 Assert.Null(strict.Send(wrong, 1500));
+                // A Message-Authenticator computed with another secret fails the HMAC check as well,
+                // even though the packet itself is well formed.
+                Assert.Null(forged.Send(forged.Request("carol", "carolpw", true), 1500));
 
                 Assert.Equal(Accept, strict.Send(strict.Request("bob", "bobpw,12345678", true)).Code);
                 // A 240-byte Proxy-State pushes the packet to at least 256 bytes, so its length
@@ -65,21 +69,29 @@
         public void EveryReplyIsAuthenticatedAndEchoesProxyState()
         {
             var proxyState = Encoding.ASCII.GetBytes("proxy-42");
-            using (var nas = new Nas("127.0.0.1", "testing123"))
-            {
-                // One sign-in per outcome: alice's password is accepted, a wrong one for carol is
-                // rejected, and bob's password alone is challenged.
-                foreach (var (user, password, code) in new[] { ("alice", "alicepw", Accept), ("carol", "wrong", Reject), ("bob", "bobpw", Challenge) })
+            using (var local = new Nas("127.0.0.1", "testing123"))
+            using (var strict = new Nas("127.0.0.10", "strictsecret"))
+            {
+                // The same outcomes for a client with no features and for one that requires a
+                // Message-Authenticator, which therefore signs its own requests.
+                foreach (var nas in new[] { local, strict })
                 {
-                    var reply = nas.Send(nas.Request(user, password, Nas.Attribute(Nas.ProxyState, proxyState)));
-                    Assert.Equal(code, reply.Code);
-                    // A positive offset is taken as the Message-Authenticator being present,
-                    // whatever the reply's code.
-                    Assert.True(reply.Offset(Nas.MessageAuthenticator) > 0);
-                    Assert.Equal(proxyState, reply.Value(Nas.ProxyState));
+                    // One sign-in per outcome: alice's password is accepted, a wrong one for carol is
+                    // rejected, and bob's password alone is challenged.
+                    foreach (var (user, password, code) in new[] { ("alice", "alicepw", Accept), ("carol", "wrong", Reject), ("bob", "bobpw", Challenge) })
+                    {
+                        var reply = nas.Send(nas.Request(user, password, nas == strict, Nas.Attribute(Nas.ProxyState, proxyState)));
+                        Assert.Equal(code, reply.Code);
+                        // A positive offset is taken as the Message-Authenticator being present,
+                        // whatever the reply's code.
+                        Assert.True(reply.Offset(Nas.MessageAuthenticator) > 0);
+                        Assert.Equal(proxyState, reply.Value(Nas.ProxyState));
+                    }
+                    // Waits out the repeat window before the next client, and later tests, send the
+                    // same users again.
+                    Nas.WaitOutCache();
                 }
             }
-            Nas.WaitOutCache();
         }
 
         [Fact]
@@ -119,6 +131,8 @@
             using (var nas = new Nas("127.0.0.1", "testing123"))
             {
                 Assert.Null(stranger.Send(stranger.Request("alice", "alicepw"), 1500));
+                // Signing the request with a Message-Authenticator does not make a stranger known.
+                Assert.Null(stranger.Send(stranger.Request("carol", "carolpw", true), 1500));
                 var entries = Directory.GetFiles(fixture.EventLogFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText);
                 // MONO_EVENTLOG_TYPE points the event log at files in this folder; EntryType 2 is
                 // EventLogEntryType.Warning.
@@ -170,6 +184,7 @@
         public void RepeatInsideTheCacheWindowIsDroppedAndServedAfterIt()
         {
             using (var nas = new Nas("127.0.0.1", "testing123"))
+            using (var strict = new Nas("127.0.0.10", "strictsecret"))
             {
                 Assert.Equal(Accept, nas.Send(nas.Request("alice", "alicepw")).Code);
                 Assert.Null(nas.Send(nas.Request("alice", "alicepw"), 1000));
@@ -180,6 +195,13 @@
                 Assert.Equal(pooled, pool.Count);
                 Nas.WaitOutCache();
                 Assert.Equal(Accept, nas.Send(nas.Request("alice", "alicepw")).Code);
+
+                // A client that requires a Message-Authenticator is held to the same window.
+                Nas.WaitOutCache();
+                Assert.Equal(Accept, strict.Send(strict.Request("alice", "alicepw", true)).Code);
+                Assert.Null(strict.Send(strict.Request("alice", "alicepw", true), 1000));
+                Nas.WaitOutCache();
+                Assert.Equal(Accept, strict.Send(strict.Request("alice", "alicepw", true)).Code);
             }
             Nas.WaitOutCache();
         }
